Computing the maximum flow costs one full breadth-first search for every path that carries units, and each search starts again from the source with nothing kept from the last. When many demands draw on many supplies, almost all of that work rediscovers the same distances. Make the calculation use everything one search learns, so that all the shortest paths it reveals are filled before another search begins. Totals must stay exactly as they are for every input, including cases where units already assigned have to move to another supply.

MaxFlow runs a loop in which every pass does the same three things. It resets previousEdge to -1, searches breadth-first from the source until the sink has an incoming edge, and then pushes the bottleneck along the single path it recorded. After that it throws the whole search away and starts over. The answer is right, because the loop only returns when the sink cannot be reached, but the cost is one search per augmenting path plus a last one that fails.

That hurts most in the plainest case. The network is source, demand, supply, sink, so before any units have moved every useful path has exactly three edges. One search already learns which demands and supplies are on such paths, yet previousEdge keeps only one incoming edge per node and the code follows only the one chain that ends at the sink. Every other path of the same length has to be found again.

Take three demands of 4, 3 and 2 units, each able to use only its own supply, with supplies of 4, 3 and 2. Today the first search leads to 4 units, the second to 3, the third to 2, and a fourth finds nothing and returns 9. With n independent pairs like this the count is n + 1 searches, and each later one walks past the pairs that are already full.

What I want to keep from a search is the distance of each node from the source, not one route. If _level holds that distance, any edge with capacity left that goes from a node to one exactly one step further lies on a candidate shortest path. I can then walk such edges from the source repeatedly, pushing units each time, until no walk reaches the sink. Only then are fresh distances worth computing. On the example above, the first round pushes 4, 3 and 2, the second search finds the sink out of reach, and the result is 9 after two searches.

The walk needs a memory of its own or it becomes slow in a different way. For each node I keep _nextEdge, the position in its edge list before which everything is known to be useless for this round. An edge is useless once it has no capacity, does not lead one step further, or leads to a node whose own edges have run out. None of these can reverse within a round: pushing only adds capacity to reverse edges, and those point one step back towards the source, so the distance test refuses them. The position can therefore only move forward, and it is reset together with the distances.

The case that must not break is reassignment. Suppose the first demand wants 1 unit and can use supply 0 or supply 1, the second wants 1 unit and can use only supply 0, and both supplies hold 1. The present code sends the first demand to supply 0, then finds a longer path that goes from the second demand into supply 0, back along the reverse edge to the first demand, and on to supply 1. It returns 2.

Under the new scheme the first round again sends the first demand to supply 0. The next walk enters the second demand and supply 0, finds that supply's edge to the sink full, backs out to the source and ends the round with 1 unit. The second search gives distances 1 for the second demand, 2 for supply 0, 3 for the first demand, 4 for supply 1 and 5 for the sink, so the walk follows the same detour and adds 1. A third search finds nothing and the total is 2. This input gains nothing in searches, three either way, but it shows that the residual edges still do their job between rounds.

The search can still stop as soon as the sink has a distance. Breadth-first order means every node nearer than the sink has been measured by then, and nodes at the sink's own distance or beyond cannot be on a shortest path to it. Whatever stays at -1 fails the one-step-further test. Giving the source distance 0 at the start also makes the separate next == source check unnecessary, since the source then counts as visited like any other node.

I considered walking the paths recursively, which is shorter to write. Reassignment can make a path zigzag between demands and supplies many times, though, so the depth would grow with the input. An explicit walk that steps back through previousEdge avoids that, and it fills the same array the pushing code already reads. The two loops that find the bottleneck and shift capacity can then stay as they are, just running once per walk instead of once per search.

A cheaper idea would be a greedy first pass that fills the direct demand-to-supply paths and leaves the rest to the present loop. It would help the simple example, but it adds a second way of moving units and leaves the longer reassignment paths at one search each. Rounds by distance treat both alike. Each round also uses up every path of its length, so the sink's distance grows from one round to the next, and the number of rounds is bounded by the number of nodes and not by the number of paths.

The result has to be exact, not merely close. CreditLedger subtracts one MaxAssignment.Total from another and tests a total against an earlier one with >=, so a difference of one unit would change its answers. The maximum flow of a network is a single number whatever order the paths are taken in, and the new loop stops on the same condition as the old one, a search that cannot reach the sink. What can differ is which supply serves which demand on the way, and Total returns only the sum.

Empty and zero inputs need no special branch. With no demands the source has no edges, the first search never leaves it, and 0 comes back. A demand of zero, which is also how negative ones count, gives an edge without capacity that the search skips. The opening comment and the class summary both describe breadth-first paths pushed one after another, so their wording has to move to rounds of shortest paths.

Tests should pin totals and not the number of searches: 9 for the independent pairs, 2 for the reassignment case, and 0 when there is nothing to move. I would add a chain in which several demands must each shift by one supply, because that forces long paths and repeated backing out. Comparing small random networks against a brute-force maximum would be the strongest guard, since a search that gave up too early would show up as a total that is too low.

@@ -1,14 +1,14 @@
 /*
  * Total turns the demands and supplies into one flow graph: node 0 is the source, each demand and
  * each supply gets a node, and the last node is the sink. Graph.MaxFlow then pushes units along
- * breadth-first paths until no path is left, and the flow it reaches is the result. Negative
- * demands and supplies count as zero.
+ * shortest paths in rounds, one breadth-first search per round, until the sink is out of reach, and
+ * the flow it reaches is the result. Negative demands and supplies count as zero.
  */
 namespace ChestNetwork.Core.Internal;
 
 /// <summary>
 /// Maximum number of whole units a demand/supply bipartite graph can move — the classic
-/// <c>source → demand → supply → sink</c> network, solved with breadth-first augmenting paths.
+/// <c>source → demand → supply → sink</c> network, solved in rounds of shortest augmenting paths.
 /// </summary>
 internal static class MaxAssignment
 {
@@ -53,10 +53,16 @@
         private readonly List<int>[] _edges;
         private readonly List<int> _to = [];
         private readonly List<long> _capacity = [];
+        // Each node's distance from the source in the current round, or -1 when it was not reached.
+        private readonly int[] _level;
+        // The position in each node's edge list before which no edge is of use in the current round.
+        private readonly int[] _nextEdge;
 
         public Graph(int nodes)
         {
             _edges = new List<int>[nodes];
+            _level = new int[nodes];
+            _nextEdge = new int[nodes];
             for (int i = 0; i < nodes; i++)
                 _edges[i] = [];
         }
@@ -76,32 +82,46 @@
 
             while (true)
             {
-                // Breadth-first search for a path with residual capacity, recording incoming edges.
-                for (int i = 0; i < previousEdge.Length; i++)
-                    previousEdge[i] = -1;
+                // Each round starts with a breadth-first search that measures how far every node is
+                // from the source over edges with residual capacity.
+                for (int i = 0; i < _level.Length; i++)
+                {
+                    _level[i] = -1;
+                    _nextEdge[i] = 0;
+                }
 
+                _level[source] = 0;
                 var queue = new Queue<int>();
                 queue.Enqueue(source);
-                while (queue.Count > 0 && previousEdge[sink] == -1)
+                while (queue.Count > 0 && _level[sink] == -1)
                 {
                     int node = queue.Dequeue();
                     foreach (int edge in _edges[node])
                     {
                         int next = _to[edge];
-                        // Edges with no residual capacity are skipped. Edges back into the source
-                        // are skipped too, because its previousEdge stays -1 and it would
-                        // otherwise be visited again.
-                        if (_capacity[edge] <= 0 || next == source || previousEdge[next] != -1)
+                        // Edges with no residual capacity are skipped, and so are edges into nodes
+                        // that already have a distance, the source among them.
+                        if (_capacity[edge] <= 0 || _level[next] != -1)
                             continue;
-                        previousEdge[next] = edge;
+                        _level[next] = _level[node] + 1;
                         queue.Enqueue(next);
                     }
                 }
                 // When the sink cannot be reached, no augmenting path is left and total is the
                 // maximum flow.
-                if (previousEdge[sink] == -1)
+                if (_level[sink] == -1)
                     return total;
 
+                total += PushRound(source, sink, previousEdge);
+            }
+        }
+
+        /// <summary>Pushes units along shortest paths until the current distances offer no more of them.</summary>
+        private long PushRound(int source, int sink, int[] previousEdge)
+        {
+            long pushed = 0;
+            while (FindPath(source, sink, previousEdge))
+            {
                 long bottleneck = long.MaxValue;
                 // The loop walks back from the sink. The reverse edge of each node's incoming edge
                 // points to the node before it on the path.
@@ -115,8 +135,39 @@
                     // assignment and send those units elsewhere.
                     _capacity[previousEdge[node] ^ 1] += bottleneck;
                 }
-                total += bottleneck;
+                pushed += bottleneck;
             }
+            return pushed;
+        }
+
+        /// <summary>Walks from source to sink, one step further each time, recording incoming edges.</summary>
+        private bool FindPath(int source, int sink, int[] previousEdge)
+        {
+            int node = source;
+            while (node != sink)
+            {
+                if (_nextEdge[node] == _edges[node].Count)
+                {
+                    // A dead end stays one for the whole round, so the edge that led here is
+                    // passed over for good.
+                    if (node == source)
+                        return false;
+                    node = _to[previousEdge[node] ^ 1];
+                    _nextEdge[node]++;
+                    continue;
+                }
+
+                int edge = _edges[node][_nextEdge[node]];
+                int next = _to[edge];
+                if (_capacity[edge] <= 0 || _level[next] != _level[node] + 1)
+                {
+                    _nextEdge[node]++;
+                    continue;
+                }
+                previousEdge[next] = edge;
+                node = next;
+            }
+            return true;
         }
     }
 }
